Paging through search results does not reliably show every solution resource. When several resources share a name, those that fall past a page boundary are never returned. Names containing punctuation can be skipped because the listing order disagrees with the cursor comparison. Stepping back from catalog results into solution resources repeats the last ones and never reaches the earliest. Walking the pages in either direction should show each solution resource exactly once, in one consistent case-insensitive ordinal order. A page may exceed the requested size when needed to keep same-named resources together. The cursor format must stay unchanged.

The solution side of this search pages by name. The cursor carries the name at the edge of the current page, forward paging keeps names strictly above it, backward paging keeps names strictly below it, and Take cuts the result to request.PageSize. That scheme is sound only if three things hold: the sort and the filter agree on what comes first, a name never straddles two pages, and every page hands on a usable bound. None of the three holds fully today.

The first mismatch is between sort and filter. The filter uses string.Compare with StringComparison.OrdinalIgnoreCase, while OrderBy and OrderByDescending receive no comparer and so fall back to the default string ordering, which is culture-sensitive. The two disagree on punctuation. An underscore sorts before letters in ordinary culture ordering, but after them in an ordinal comparison that ignores case, because letters are compared there as capitals and the underscore has a higher code than any capital.

Take two resources called app_x and appb, with a page size of 1. Today the first page holds app_x, since the culture sort puts it first, and the next cursor is bounded by app_x. The following request keeps only names ordinally above app_x, and appb is below it, so appb disappears from the walk. With one ordinal, case-insensitive comparer for both steps, the first page is appb and the second is app_x.

The second problem is duplicates. Nothing in these lines assumes that names are unique, and the filter treats names differing only in case as equal. With A, B, b, C and a page size of 2, the first page is A plus one of the two Bs. The cursor then says B, the strictly-greater filter rejects both Bs, and the next page begins at C. The remaining B is lost whichever of the pair came first.

The obvious remedy is a tie-breaker in the cursor, but the cursor is serialized as Base64 and handed to clients, so a new field would change a format that others may hold. I prefer to keep the name as the only key and make sure a name is never split. When the resource just past the cut has the same name as the last one taken, the page grows until the name changes. In the example the first page becomes A, B, b, and the second holds C.

Stopping short instead, by pushing the whole group to the next page, looks tidier because it respects the size, but it goes wrong in this handler. The forward branch gives whatever the solution leaves over to the catalog. A page cut back to A would leave one slot, the catalog would fill it, and the next cursor could then carry a catalog cursor. Once that happens the solution source is skipped, as the comment in that branch says, and the deferred resources would be lost after all. Overrunning has no such effect.

Overrunning does touch the budget arithmetic. Subtracting three resources from a page size of 2 would write -1 back onto the request, a value that Take can never produce today. I clamp the remainder at zero, so the catalog call sees exactly what it sees when the solution fills a page precisely. For pages without a group at the boundary the subtraction gives the same number as before.

The third problem is in the response builder. When a page contains solution resources, the previous cursor drops its name if the incoming cursor has none. That suits the first forward page, where nothing has been passed yet. It does not suit a backward request that arrives from a catalog cursor, which may carry no name because the solution part is meant to be read from its end. Such a request shows the last solution resources and then hands back a cursor that again means "from the end".

Suppose the solution holds A to F and a backward request with no name has two slots left for it. The page shows E and F, and the previous cursor carries no name. Following it with a page size of 4 gives C, D, E, F, again with no name, so each further step returns those same four, and A and B are never reached. With the first name always carried on backward requests, the page showing E and F hands back E, and the next step gives A, B, C, D. The step after that is bounded by A and finds no more solution resources.

I leave the forward side of that condition alone. A first page without a cursor name still returns a nameless previous cursor, as it does now, because clients may well be used to it and it is a separate question from losing resources during a walk. The check for a page that starts at the cursor's own name also stays for forward requests.

For the selection itself I would rather replace the conditional chain than attach comparers to it. The present backward path sorts descending, takes, and then reverses. OrderByDescending is stable, so equal names keep their solution order in the descending sequence and come out swapped after Reverse, while the forward path keeps them in solution order. Sorting ascending in both directions and slicing from the proper end avoids the swap and makes the group rule symmetrical: one direction moves the end of the slice forward, the other moves its start back.

Both helpers rely on a page size of at least one. The method's summary says it returns null once the budget is spent, so they are never asked for an empty page. Given that, the forward loop always has a last taken element to compare with, because its end is below the candidate count only when it is at least the page size. The backward loop runs only while its start is above zero, so the element before it exists. With no candidates at all, both return an empty list.

The visible order changes for some names. Those with punctuation may move relative to letters, and names differing only in case now keep the order in which the solution lists them. That is the cost of an order that matches the filter, and it no longer depends on the culture of the machine. The constructor and the handler's public shape stay as they are, so its registration in the configuration builder needs nothing new.

Tests should walk all pages rather than inspect one. For a solution holding A, B, b, C and page sizes from 1 to 4, collecting every page forward should give each resource once, and doing the same backward should give the same sequence. One case should cover app_x with appb at page size 1, and another should step back from a nameless backward cursor over A to F until A is reached. A last one should check that a page overrun by a group leaves PageSize at 0 and that the following page resumes after the group.

@@ -29,6 +29,10 @@
 
 public class ResourcesSearchRequestHandler : IRequestHandler<ResourcesSearchRequest, ResourceSearchResult>
 {
+    // Sorting and cursor bounds must agree on the order of names; otherwise a resource can sort
+    // after the end of a page and still be rejected by the bound of the next one.
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly IResourceCatalogClientProxy _resourceCatalogReader;
 
     public ResourcesSearchRequestHandler(IResourceCatalogClientProxy resourceCatalogReader)
@@ -57,7 +61,9 @@
             // Once the cursor holds a catalog cursor, the solution source is skipped and the page
             // comes only from the catalog.
             solutionResources = string.IsNullOrEmpty(request.Cursor?.ResourceCatalogCursor) ? await GetSolutionResourcesAsync(request, cancellationToken) : null;
-            request.PageSize -= solutionResources?.Resources.Count ?? 0;
+            // Resources sharing a name are kept on one page, so the solution can overrun the
+            // budget; the catalog then gets nothing, as when the page is filled exactly.
+            request.PageSize = Math.Max(request.PageSize - (solutionResources?.Resources.Count ?? 0), 0);
             availableResources = await GetAvailableResourcesAsync(request, cancellationToken);
         }
         
@@ -66,7 +72,8 @@
     
     /// <summary>
     /// Returns null when the budget is already spent or solution resources were not requested, and
-    /// the response builder treats null as having no solution matches.
+    /// the response builder treats null as having no solution matches. Resources that share a name
+    /// are never split across pages, so the result can hold more items than the remaining budget.
     /// </summary>
     private async Task<SolutionResources?> GetSolutionResourcesAsync(ResourcesSearchRequest request, CancellationToken cancellationToken)
     {
@@ -85,18 +92,13 @@
                                                                        request.Types.Contains(x.Type, StringComparer.OrdinalIgnoreCase))
                                           .Where(x => string.IsNullOrEmpty(request.SearchTerm) ||
                                                                        x.Name.Contains(request.SearchTerm, StringComparison.OrdinalIgnoreCase));
-        // Keyset paging on name: backward takes names strictly below the cursor name in descending
-        // order, so Take picks the nearest ones, and forward takes names strictly above it in
-        // ascending order. For example, with names A to E, cursor D, backward paging and page size
-        // 2, Take gives C, B, and the reversal below restores B, C.
-        resources = request.Cursor?.PageDirection == InternalPageDirection.Previous
-            ? resources.Where(x => string.IsNullOrEmpty(request.Cursor.Name) || string.Compare(x.Name, request.Cursor.Name, StringComparison.OrdinalIgnoreCase) < 0)
-                       .OrderByDescending(x => x.Name) : resources.Where(x => string.IsNullOrEmpty(request.Cursor?.Name) || string.Compare(x.Name, request.Cursor.Name, StringComparison.OrdinalIgnoreCase) > 0).OrderBy(x => x.Name);
-        var resourceInfo = resources.Take(request.PageSize).ToList(); //get the page size
-        if (request.Cursor?.PageDirection is InternalPageDirection.Previous)
-        {
-            resourceInfo.Reverse();
-        }
+        // Keyset paging on name: backward takes the names strictly below the cursor name that lie
+        // nearest to it, and forward takes the nearest names strictly above it. Either way the
+        // page comes back in ascending order. For example, with names A to E, cursor D, backward
+        // paging and page size 2, the page is B, C.
+        var resourceInfo = request.Cursor?.PageDirection == InternalPageDirection.Previous
+            ? TakePageBefore(resources, request.Cursor.Name, request.PageSize)
+            : TakePageAfter(resources, request.Cursor?.Name, request.PageSize);
         // Only solution folders whose fully qualified name is referenced by a resource on this
         // page are returned.
         var folderRefs = resourceInfo.SelectMany(r => r.Folders)
@@ -108,6 +110,47 @@
         };
     }
     
+    /// <summary>
+    /// Takes the page that follows the given name, or the first page when the name is empty. The
+    /// page grows past the page size while the next resource shares the name of the last one
+    /// taken: the cursor holds only a name, so a resource left behind here would be rejected by
+    /// the strictly-greater filter of the next page. For example, with names A, B, b, C and page
+    /// size 2, the page is A, B, b. The page size must be positive.
+    /// </summary>
+    private static List<ResourceDefinition> TakePageAfter(IEnumerable<ResourceDefinition> resources, string? name, int pageSize)
+    {
+        var candidates = resources.Where(x => string.IsNullOrEmpty(name) || NameComparer.Compare(x.Name, name) > 0)
+                                  .OrderBy(x => x.Name, NameComparer)
+                                  .ToList();
+        var end = Math.Min(pageSize, candidates.Count);
+        while (end < candidates.Count && NameComparer.Equals(candidates[end - 1].Name, candidates[end].Name))
+        {
+            end++;
+        }
+
+        return candidates.GetRange(0, end);
+    }
+
+    /// <summary>
+    /// Takes the page that precedes the given name, or the last page when the name is empty. It
+    /// mirrors <see cref="TakePageAfter"/>: the page grows towards the start while the resource
+    /// before it shares the name of its first one. Sorting ascending here too keeps resources
+    /// with equal names in the same order in both directions. The page size must be positive.
+    /// </summary>
+    private static List<ResourceDefinition> TakePageBefore(IEnumerable<ResourceDefinition> resources, string? name, int pageSize)
+    {
+        var candidates = resources.Where(x => string.IsNullOrEmpty(name) || NameComparer.Compare(x.Name, name) < 0)
+                                  .OrderBy(x => x.Name, NameComparer)
+                                  .ToList();
+        var start = Math.Max(candidates.Count - pageSize, 0);
+        while (start > 0 && NameComparer.Equals(candidates[start - 1].Name, candidates[start].Name))
+        {
+            start--;
+        }
+
+        return candidates.GetRange(start, candidates.Count - start);
+    }
+
     /// <summary>
     /// Types are mapped to catalog subtypes and unmapped ones are dropped, while a null Types list
     /// sends no subtype filter. A DisconnectedException yields null, so the page can still hold
@@ -187,10 +230,15 @@
         
         if (resourceSearchResult.SolutionResources.Count > 0)
         {
-            // The previous cursor is bounded by the first solution name on this page, or carries
-            // no name when the request had no cursor name or the page starts at that same name
-            // again.
-            resourceSearchResult.PreviousPage = ResourceSearchCursor.Previous(string.IsNullOrEmpty(request.Cursor?.Name) || request.Cursor.Name.Equals(resourceSearchResult.SolutionResources[0].Name) ? null : resourceSearchResult.SolutionResources[0].Name, null).ToBase64String();
+            // The previous cursor is bounded by the first solution name on this page. On a forward
+            // request it carries no name when the request had no cursor name or the page starts at
+            // that same name again. On a backward request it always carries the name: a request
+            // coming back from the catalog may have no name of its own, and without a bound the
+            // next step back would start from the last solution resource again.
+            var firstName = resourceSearchResult.SolutionResources[0].Name;
+            var isBackward = request.Cursor?.PageDirection == InternalPageDirection.Previous;
+            var omitName = !isBackward && (string.IsNullOrEmpty(request.Cursor?.Name) || request.Cursor.Name.Equals(firstName));
+            resourceSearchResult.PreviousPage = ResourceSearchCursor.Previous(omitName ? null : firstName, null).ToBase64String();
             // The name bound is dropped only when the catalog returned items and has no further
             // page; otherwise the last solution name travels with the catalog's next cursor.
             var nextName = string.IsNullOrEmpty(availableResources?.NextPage) && availableResources?.Items?.Count > 0
